The round-end handling in Punch trusts that each round ends exactly once and always with a known loser. If the game-over flag is raised a second time during the slow-motion pause before the reload, a second point is scored. That second round end can overwrite a finished match with a new one. A round with no recorded loser scores for nobody but shows a stale message, and level final scores count as a player 1 win with its reward. Each round should be scored at most once, unknown outcomes should show as a draw, and a level match should end as a draw with no reward.

When `GlobalValues.ISGameOver` is set, Update clears it and drops `Time.timeScale` to 0.2. It then looks at `GlobalValues.PlayerDownName`. "p1" increments `redScore`, "p2" increments `blueScore`, and nothing else happens for any other value. After that it checks whether either score has reached `maxLimit`. If one has, it ends the match. If not, it shows the score panel and invokes `SelfRestartGame` after one scaled second, which is about five real seconds at that time scale.

The comment above the branch says clearing the flag first makes it run only once per round end. That is true for a single raise of the flag. Nothing in this class stops the flag from being raised again during the long pause before the reload, though. The other fighter can still be pushed out while the scene plays in slow motion, and whatever sets `ISGameOver` will probably set it again, probably with `PlayerDownName` switched to the other player. Update would then score a second point for the same round.

Here is a concrete case with the present lines, in single mode with `maxLimit` 3 and scores 2-2. Player 2 goes down, blue becomes 3, and the match ends as "You Won!". The video offer is skipped because blue is ahead, `ShowGameOverPanel` is invoked after 1 second and both scores are reset to 0. If the flag is raised again before that panel appears with "p1" down, red becomes 1. The check fails, the score panel shows 1 and 0, and `SelfRestartGame` is invoked with the same one-second delay. The finished match is now fighting a fresh 1-0 match for the screen.

The fix I want is a per-scene marker: a private bool that Update sets the first time it handles a round end. Each round reloads the scene, so every round gets a fresh `Punch` instance with the marker false. That gives "once per round" without any reset code. A watched video also reloads through `SelfRestartGame`, so the extended match starts clean too. When the marker is already set, Update still clears `ISGameOver`, so the flag does not linger, and then returns. The round-end block is the last thing in Update, so returning there skips nothing else.

I considered keying the guard off `PlayerDownName`, scoring only when the name changes, but that is the wrong test. A second fall with a different name is exactly the case to reject. The time scale and the already-scheduled invokes from the first round end should stay as they are, so the second raise must not touch them either. A boolean set before any scoring is the simplest way to get that.

The second gap is a round end whose `PlayerDownName` is neither "p1" nor "p2", for example an empty string. Nobody is recorded as down, so no score changes. Today the code still reaches the limit check. With scores below the limit it shows the score panel and reloads. `scored.text` is never assigned on that path, so the player sees whatever text the label already had instead of an explanation.

For that case I add a final else to the name check. It treats the round as a draw: it sets `scored.text` and the game-over panel's score text to "Draw!" and records that no point was scored. The limit check then requires that a point was scored. A drawn round never ends the match by itself. It takes the existing else branch, shows the unchanged scores and replays the round.

Example with scores 2-1 and an empty down name. Today the scores stay 2-1, the panel shows "2" and "1" under a stale message, and the scene reloads. After the change the scores still stay 2-1, the message reads "Draw!", and the scene reloads the same way. Gating the limit check matters when the stored scores are already at or above `maxLimit` for some reason. Without the gate, a round in which nobody lost would end the match and hand out the result of an earlier round.

The third gap is in deciding the winner. The comment says red ahead means player 2 or the CPU won and any other result counts as a player 1 win. A level score therefore lands in the player 1 branch. In single mode that shows a congratulation, increments `GlobalValues.Score`, sets "You Won!" and, through `ShowGameOverPanel`, pays 50 coins.

A clean match cannot end level, because exactly one side gains a point per scored round and the match ends as soon as one side reaches the limit. But `maxLimit` is a public static that other code resets to 3, and the scores live in `GlobalValues` and survive reloads. A level result is therefore reachable when the limit or the scores change between rounds. For example, blue leads 4-3 in an extended match to 5, the limit goes back to 3 with the scores kept, and red scores to make it 4-4.

For that I add an explicit equal-scores branch between the two existing ones. It sets `winStatus.text` to "Draw!" in both modes and gives no congratulation and no `Score` increment. Red-ahead and blue-ahead behave exactly as before.

The rest of the match-end path already handles "Draw!" well without further work. The rewarded-video offer requires `redScore > blueScore`, so a draw goes to the else branch, which invokes `ShowGameOverPanel` and resets both scores. `ShowGameOverPanel` pays coins only when `winStatus.text` is exactly "You Won!", so a drawn match earns nothing. I extend the comment there so that this dependency on the exact text is stated for the draw case as well.

Comments need updating in several places. The class header says Update scores a round. It should now say Update scores a round once and replays a round with no known loser as a draw, and that the match can end with a draw message. The comment above the round-end branch must mention the new marker. The comment on the down-name check must say that other names are draws. The limit-check comment must say that a drawn round never ends the match. The winner comment must stop claiming that any other result is a player 1 win.

Tests should pin down four things. First, a second round end in the same scene leaves both scores as the first one set them. Second, an unrecognised `PlayerDownName` leaves the scores untouched, shows "Draw!" and does not end the match even when a stored score is at or above `maxLimit`. Third, with `maxLimit` 3 and scores driven to 4-4 by a final red point, `winStatus` reads "Draw!" and `GlobalValues.Score` is unchanged. Fourth, ordinary 3-1 and 1-3 endings still produce "You Lose!" or "You Won!" exactly as today, and `maxLimit` itself is never touched by any of this.

@@ -3,9 +3,10 @@
  * GlobalValues. Awake picks single or two-player mode from the scene name, applies the player
  * textures and shows only the start buttons; in single mode the CPU presses its start button after
  * a second. Once both players are flagged down, Update hands control to the Controls objects and
- * shows the fight buttons. When a round ends, Update scores it. It then either reloads the scene
- * for the next round or ends the match with a win message, a coin reward or a rewarded-video offer
- * that raises the winning score from 3 to 5.
+ * shows the fight buttons. When a round ends, Update scores it once; a round with no known loser is
+ * a draw that scores for nobody and is replayed. It then either reloads the scene for the next
+ * round or ends the match with a win or draw message, a coin reward or a rewarded-video offer that
+ * raises the winning score from 3 to 5.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
     /// Update when a round ends.
     /// </summary>
     int t;
+    /// <summary>
+    /// Set by Update the first time a round end is seen in this scene. Every round reloads the
+    /// scene, so this starts false for each round. Any later round end before the reload is
+    /// cleared without scoring, so one round never gives two points.
+    /// </summary>
+    bool roundEndHandled;
     public Texture[] tlist;
 
     Texture p1, p2;
@@ -203,10 +210,17 @@
             }
         }
 
-        // Clearing ISGameOver first makes this branch run only once per round end.
+        // Clearing ISGameOver first makes this branch run only once per round end, and
+        // roundEndHandled lets only the first round end of this scene be scored. A fighter going
+        // down during the slow-motion wait before the reload is ignored.
         if (GlobalValues.ISGameOver)
         {
             GlobalValues.ISGameOver = false;
+            if (roundEndHandled)
+            {
+                return;
+            }
+            roundEndHandled = true;
 
             // Invoke delays run in scaled time, so at 0.2 a 1-second Invoke below waits about 5
             // real seconds.
@@ -214,7 +228,9 @@
 
             t = 0;
             // The player who went down loses the point. p1 down scores for red (player 2 or the
-            // CPU); p2 down scores for blue (player 1).
+            // CPU); p2 down scores for blue (player 1). Any other name, such as an empty one when
+            // the round ends with nobody recorded as down, is a drawn round that scores for nobody.
+            bool pointScored = true;
             if (GlobalValues.PlayerDownName == "p1")
             {
                 GlobalValues.redScore++;
@@ -242,14 +258,23 @@
                 }
                 GameOverPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "Player1 Scored!";
             }
+            else
+            {
+                pointScored = false;
+                scored.text = "Draw!";
+                GameOverPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "Draw!";
+            }
             // With maxLimit 3, a 3-1 result ends the match. At 2-1 the else branch shows the score
-            // and reloads the scene for the next round.
-            if (GlobalValues.redScore >= maxLimit || GlobalValues.blueScore >= maxLimit)
+            // and reloads the scene for the next round. A drawn round never ends the match; it is
+            // replayed with the scores as they are.
+            if (pointScored && (GlobalValues.redScore >= maxLimit || GlobalValues.blueScore >= maxLimit))
             {
                 redScore1.text = GlobalValues.redScore + string.Empty;
                 blueScore1.text = GlobalValues.blueScore + string.Empty;
-                // Red ahead means player 2 or the CPU won; any other result counts as a player 1
-                // win. Only a single-player win adds to GlobalValues.Score.
+                // Red ahead means player 2 or the CPU won and blue ahead means player 1 won. Level
+                // scores, possible only when the scores or maxLimit were changed between rounds,
+                // end the match as a draw with no congratulation and no reward. Only a
+                // single-player win adds to GlobalValues.Score.
                 if (GlobalValues.redScore > GlobalValues.blueScore)
                 {
                     if(isSingle)
@@ -260,6 +285,10 @@
                     {
                         winStatus.text = "Player2 Won!";
                     }
+                }
+                else if (GlobalValues.redScore == GlobalValues.blueScore)
+                {
+                    winStatus.text = "Draw!";
                 }
                 else
                 {
@@ -420,7 +449,7 @@
         GameOverPanel.SetActive(true);
 
         // The 50-coin reward depends on winStatus holding exactly the text that Update sets for a
-        // single-player win.
+        // single-player win. A drawn match sets "Draw!" instead and earns nothing.
         if (Application.loadedLevelName == "SingleMode" && (winStatus.text == "You Won!"))
         {
             GlobalValues.Coins = GlobalValues.Coins + 50;
